Spacing between paragraphs goes wrong at the edge of a structured tag. Contextual spacing does not look inside a neighbouring tag, and it does not look past the edge of the tag a paragraph sits in, so it acts as if there were no neighbour. The first paragraph in a tag also never collapses its before-spacing against the text above, and automatic list spacing misses the item after the tag. Wrapping text in a tag should not change its spacing: neighbours directly across one tag edge should count. Nested tags, and tags first or last in their container, may keep today's result.

The spacing setup decides most of its results by looking at the item before and the item after the paragraph. A structured tag breaks that view in two ways. Seen from outside, the neighbour is the tag and not the paragraph in it. Seen from inside, the first or last paragraph in the tag has no sibling at all on that side, although the reader of the page sees text directly above or below it.

The contextual spacing part is the clearest case. It accepts a previous sibling that is a Paragraph or a Table and nothing else. If the sibling is a StructureDocumentTag, neither branch assigns anything and contextPrevious stays null. The condition that follows treats null exactly like a neighbour with the same style, and its comment says that this removes the top margin. So a tag ending in a paragraph of a quite different style still costs the current paragraph its space above.

Take a body paragraph with contextual spacing, style name "Normal", placed after a tag whose last child is a paragraph with style name "Heading1". Under the present lines PreviousSibling is not null, it is neither a Paragraph nor a Table, contextPrevious is null, and the top margin is removed. Under the new lines the tag is resolved to its last child, contextPrevious is the "Heading1" paragraph, the style names differ, and the condition is false, so the top margin computed earlier survives. If the last child is also "Normal", the margin goes in both cases, which is right.

The other direction fails in a different place. When the paragraph is the first one inside a tag, PreviousSibling is null and the code falls through to the section test on m_paragraph.Owner.Owner. For a paragraph held by a tag that object is the StructureDocumentTag, not a Section, so the test fails and contextPrevious is null again. Such a paragraph always loses its top margin, whatever stands above the tag.

The next side has the same two holes. A following tag is ignored, and the last paragraph inside a tag finds no next item. The code that uses contextNext lies further down; I expect it to require a real neighbour of the same style before it drops the bottom margin of a paragraph outside a table cell, so there the likely symptom is a gap that should have closed. The repair is the same for both sides, so I treat them together.

Fixing contextual spacing alone would expose a second problem. Collapsing of before-spacing against the previous paragraph starts from previousItem, which is only the direct sibling, and the fallback to the previous section deliberately leaves out paragraphs in an SDTContent. For the first paragraph in a tag previousItem is therefore null. As soon as contextual spacing stops clearing its top margin for a neighbour of another style, the full before-spacing would be stacked on the after-spacing of the paragraph above. Both lookups have to see past the tag edge or the result is merely wrong in a new way.

A plain example without contextual spacing shows that part. Say the paragraph above the tag has an after-spacing of 12 and the first paragraph in the tag has a before-spacing of 18, with no automatic spacing and no frames. Today there is no previous paragraph to compare with, so the top margin stays 18. With the item before the tag supplied, previous is the paragraph above, and the collapse rule, which keeps the larger of the two, should leave 18 minus 12, that is 6. That is what the same two paragraphs should get without the tag.

I want one small lookup for the item beside the enclosing tag and use it wherever PreviousSibling or NextSibling comes back null. It checks that the paragraph's owner is an SDTContent held by a StructureDocumentTag, finds the tag's index in its container, and returns the child one step before or after. Outside a tag it returns null, so an ordinary paragraph without a sibling goes on to the section fallback just as it does now. Both index ends are checked, and a tag that is not found in its container yields null as well. I also return null when the tag has no container of the expected kind, because this lookup now runs for every tagged paragraph at an edge and must not fail on a detached one.

For contextual spacing I put the rule for what a neighbour stands for in one place: a tag before the paragraph stands for its last child, a tag after it for its first child, and a table for the first child of its first cell through GetFirstCellItem, as today. The four nearly identical Paragraph-or-Table branches then shrink to finding an item on each side and resolving it. As a side effect, a tag that ends the previous section's body or starts the next one is resolved too, which fits the aim.

I considered adding a StructureDocumentTag branch to each of those four places and leaving the rest alone. That would repeat the same test four more times and still do nothing for a paragraph inside a tag, so it covers only half the need. Flattening tags before layout would be the thorough answer, but it reaches far beyond spacing and changes what other code sees.

GetPreviousParagraph needs the same treatment. It steps back one paragraph and already opens a preceding tag, but from the first paragraph in a tag it returns null. It is probably what the frame handling uses to walk back to the nearest paragraph that is not a frame, so a frame alone in a tag would end that walk early. Starting from the sibling or, failing that, the item before the tag keeps the walk going. Each step still moves strictly backwards in the document, so it cannot loop.

The following paragraph is widened in the same way. As far as I can tell it serves the automatic after-spacing between list paragraphs, where the last list item in a tag should recognise the next list item after the tag. I still have to check that nothing else reads it in a way that relied on null at a tag edge.

Some limits are deliberate. Only one tag level is crossed in either direction: if the item beside a tag is a tag whose nearest child is yet another tag, the cast to Paragraph gives null and the result is what it is today. A tag that is itself first in a section's body does not look into the previous section, since the condition on SDTContent stays. An empty tag presumably has no first or last item and then counts as no neighbour, again as now.

Tests should pin the contextual case from both sides of the edge, with equal and with different style names, and for a neighbour before and one after. One test should put the 12 and 18 paragraphs around a tag edge and expect the same top margin as without the tag. Another should place a frame alone in a tag between two ordinary paragraphs. Controls matter as well: untagged paragraphs, a table neighbour, and the first paragraph of a second section must give unchanged margins, and a tag at the very start of a body must behave as it does today.

@@ -776,6 +776,26 @@
 	}
 
 	/// <summary>
+	/// Returns the item at the given offset from the structured tag that directly holds the
+	/// paragraph: -1 before the tag, 1 after it. Null outside a tag or past the container's edge.
+	/// </summary>
+	private static IDocumentObject GetItemBesideTag(Paragraph paragraph, int offset)
+	{
+		if (!(paragraph.Owner is SDTContent && paragraph.Owner.Owner is StructureDocumentTag))
+		{
+			return null;
+		}
+		ICompositeObject container = paragraph.Owner.Owner.Owner as ICompositeObject;
+		if (container == null)
+		{
+			return null;
+		}
+		int index = container.ChildObjects.IndexOf(paragraph.Owner.Owner);
+		int target = index + offset;
+		return index >= 0 && target >= 0 && target < container.ChildObjects.Count ? container.ChildObjects[target] : null;
+	}
+
+	/// <summary>
 	/// A paragraph is returned as is; a table gives its first cell's first paragraph; anything else
 	/// gives null.
 	/// </summary>
@@ -897,15 +917,16 @@
 
 	/// <summary>
 	/// A preceding tag yields its last child as a paragraph; otherwise the previous sibling as a
-	/// paragraph, or null.
+	/// paragraph, or null. The first paragraph in a tag continues with the item before the tag.
 	/// </summary>
 	private static Paragraph GetPreviousParagraph(Paragraph paragraph)
 	{
-		if (paragraph.PreviousSibling is StructureDocumentTag)
-		{
-			return (paragraph.PreviousSibling as StructureDocumentTag).ChildObjects.LastItem as Paragraph;
-		}
-		return paragraph.PreviousSibling as Paragraph;
+		IDocumentObject item = paragraph.PreviousSibling ?? GetItemBesideTag(paragraph, -1);
+		if (item is StructureDocumentTag)
+		{
+			return (item as StructureDocumentTag).ChildObjects.LastItem as Paragraph;
+		}
+		return item as Paragraph;
 	}
 
 	/// <summary>
@@ -918,9 +939,29 @@
 	}
 
 	/// <summary>
+	/// Resolves the neighbour compared for contextual spacing. A tag stands for its last child when
+	/// it comes before and its first child when it comes after; a table stands for the first child
+	/// of its first cell.
+	/// </summary>
+	private static Paragraph GetContextParagraph(IDocumentObject item, bool isPrevious)
+	{
+		if (item is StructureDocumentTag)
+		{
+			StructureDocumentTag tag = item as StructureDocumentTag;
+			item = isPrevious ? tag.ChildObjects.LastItem : tag.ChildObjects.FirstItem;
+		}
+		if (item is Table)
+		{
+			return GetFirstCellItem(item as Table);
+		}
+		return item as Paragraph;
+	}
+
+	/// <summary>
 	/// Sets margins and spacing from the paragraph format. Before-spacing is collapsed against the
 	/// previous paragraph's after-spacing, auto spacing is adjusted in lists, cells and contextual
-	/// spacing, and the plain paragraph properties are copied at the end.
+	/// spacing, and the plain paragraph properties are copied at the end. Neighbours are also
+	/// found across the edge of an enclosing structured tag.
 	/// </summary>
 	private void InitSpacing()
 	{
@@ -950,8 +991,9 @@
 		}
 
 		// The first paragraph of a section body, outside tags and cells, compares against the last
-		// item of the previous section.
-		IDocumentObject previousItem = m_paragraph.PreviousSibling;
+		// item of the previous section. The first paragraph in a tag compares against the item
+		// before the tag.
+		IDocumentObject previousItem = m_paragraph.PreviousSibling ?? GetItemBesideTag(m_paragraph, -1);
 		if (previousItem == null && !(m_paragraph.Owner is SDTContent) && !m_paragraph.IsInCell)
 		{
 			Section previousSection = m_paragraph.GetOwnerSection().PreviousSibling as Section;
@@ -960,7 +1002,7 @@
 		Paragraph previous = previousItem is StructureDocumentTag
 			? (previousItem as StructureDocumentTag).ChildObjects.LastItem as Paragraph
 			: previousItem as Paragraph;
-		IDocumentObject followingItem = m_paragraph.NextSibling;
+		IDocumentObject followingItem = m_paragraph.NextSibling ?? GetItemBesideTag(m_paragraph, 1);
 		Paragraph following = followingItem is StructureDocumentTag
 			? (followingItem as StructureDocumentTag).ChildObjects.FirstItem as Paragraph
 			: followingItem as Paragraph;
@@ -1064,63 +1106,27 @@
 
 		// Contextual spacing removes spacing against a neighbour with the same style name. A table
 		// neighbour is represented by its first cell's first paragraph, and a missing neighbour is
-		// taken from the adjacent section's body.
+		// taken from beside the enclosing tag or from the adjacent section's body.
 		if (format.IsContextualSpacing)
 		{
-			Paragraph contextPrevious = null;
-			if (m_paragraph.PreviousSibling != null)
-			{
-				if (m_paragraph.PreviousSibling is Paragraph)
-				{
-					contextPrevious = m_paragraph.PreviousSibling as Paragraph;
-				}
-				else if (m_paragraph.PreviousSibling is Table)
-				{
-					contextPrevious = GetFirstCellItem(m_paragraph.PreviousSibling as Table);
-				}
-			}
-			else if (m_paragraph.Owner.Owner is Section && m_paragraph.Owner.Owner.PreviousSibling != null)
-			{
-				IDocumentObject lastItem = (m_paragraph.Owner.Owner.PreviousSibling as Section).Body.LastChild;
-				if (lastItem is Paragraph)
-				{
-					contextPrevious = lastItem as Paragraph;
-				}
-				else if (lastItem is Table)
-				{
-					contextPrevious = GetFirstCellItem(lastItem as Table);
-				}
-			}
-
-			Paragraph contextNext = null;
-			if (m_paragraph.NextSibling != null)
-			{
-				if (m_paragraph.NextSibling is Paragraph)
-				{
-					contextNext = m_paragraph.NextSibling as Paragraph;
-				}
-				else if (m_paragraph.NextSibling is Table)
-				{
-					contextNext = GetFirstCellItem(m_paragraph.NextSibling as Table);
-				}
-			}
-			else if (m_paragraph.Owner.Owner is Section && m_paragraph.Owner.Owner.NextSibling != null)
-			{
-				IDocumentObject firstItem = (m_paragraph.Owner.Owner.NextSibling as Section).Body.FirstChild;
-				if (firstItem is Paragraph)
-				{
-					contextNext = firstItem as Paragraph;
-				}
-				else if (firstItem is Table)
-				{
-					contextNext = GetFirstCellItem(firstItem as Table);
-				}
-			}
+			IDocumentObject contextItem = m_paragraph.PreviousSibling ?? GetItemBesideTag(m_paragraph, -1);
+			if (contextItem == null && m_paragraph.Owner.Owner is Section && m_paragraph.Owner.Owner.PreviousSibling != null)
+			{
+				contextItem = (m_paragraph.Owner.Owner.PreviousSibling as Section).Body.LastChild;
+			}
+			Paragraph contextPrevious = GetContextParagraph(contextItem, true);
+
+			contextItem = m_paragraph.NextSibling ?? GetItemBesideTag(m_paragraph, 1);
+			if (contextItem == null && m_paragraph.Owner.Owner is Section && m_paragraph.Owner.Owner.NextSibling != null)
+			{
+				contextItem = (m_paragraph.Owner.Owner.NextSibling as Section).Body.FirstChild;
+			}
+			Paragraph contextNext = GetContextParagraph(contextItem, false);
 
 			bool allowSpaceInTable = m_paragraph.Document.Settings.GetCompatibilityOptions()
 				.IsEnabled(ListLevelNumber2.AllowSpaceOfSameStyleInTable);
-			// No previous item, or one with the same style, removes the top margin; inside cells
-			// this happens only when the compatibility option is off.
+			// No previous paragraph, even across a tag edge, or one with the same style, removes
+			// the top margin; inside cells this happens only when the compatibility option is off.
 			if (contextPrevious == null || contextPrevious.StyleName == m_paragraph.StyleName)
 			{
 				if (!m_paragraph.IsInCell || !allowSpaceInTable)
